A card's timing and tile-flash values can only come from asset data saved in the editor. Serial delay, serial type, target delay, tile flash delay and tile flash type are all read-only. The portrait, projectile and effects, by contrast, can be assigned from code. So a test or tool that builds a card in memory cannot set up a timed or flashing card without a saved asset. Code should be able to set all five of these values too. A delay assigned this way should never be stored as negative or NaN; store it as zero instead.

Today the class mixes two styles of property. Portrait, Projectile, ProjectilePerTarget, PlayEffect and TargetEffect each have a getter and a setter over their serialized field. SerialDelay, SerialType, TargetDelay, TileFlashDelay and TileFlashType are expression-style getters only. A summary comment above SerialDelay states the consequence: these values come only from serialized asset data.

That is a real gap for the visual pipeline. The card visuals code makes real decisions on these values. It branches on SerialType being Wildfire. It checks whether SerialDelay and TargetDelay are above zero. It divides SerialDelay by the number of targets for some serial types. HasVisualEffect also depends on m_tile_flash_type not being Invalid. Someone who creates a CardAssetInfo with ScriptableObject.CreateInstance can give it a projectile and effects. They cannot make it serial, delayed or flashing, so those branches can only be reached through a saved asset.

The fix follows the pattern the file already uses: turn each of the five read-only properties into a get/set pair over its existing field. The getters keep returning the field exactly as they do now. Every caller that reads asset_info.TargetDelay, SerialDelay or SerialType compiles unchanged and gets the same value. I keep the field names and serialized attributes as they are, so existing assets load the same way.

I considered making the fields public or adding a single method that configures all the timing at once. Public fields would break the file's convention of private serialized fields behind properties. A bulk method would be a second way of doing what the setters already do, and it would not match how Projectile or PlayEffect are assigned. Plain setters are the smallest change and read like the rest of the class.

The one rule I add is in the delay setters. A negative delay has no meaning for timing. The callers already guard with comparisons like TargetDelay > 0f, so a negative value acts the same as zero there. Storing zero keeps what is held in the object consistent with how it is used. It also means a later caller that forgets the guard cannot schedule something in the past. NaN matters too: every comparison with NaN is false, so it would slip silently through any check. The shared helper, clamp_delay, uses the form delay > 0.0f ? delay : 0.0f rather than Mathf.Max. Mathf.Max(0f, NaN) would return NaN, because 0f > NaN is false. The ternary turns both negative values and NaN into zero, and passes every positive value, including infinity, through untouched.

I do not clamp in the getters, and I do not add an OnValidate. That would quietly rewrite values coming from existing assets, and the task only asks how code-assigned values are stored. So an asset authored with a negative delay still reads back exactly as before. The new summary comment says this plainly. SerialType and TileFlashType need no rule, because every enum value, including VisualEffectTileFlashType.Invalid, is meaningful. Assigning Invalid is simply how code turns the tile flash off again.

Here are two examples. A card built in memory with TargetDelay = 0.25f currently fails to compile, because the property has no setter. With the change it stores 0.25, so asset_info.TargetDelay > 0f is true and the delayed path runs. With TargetDelay = -1f the stored value becomes 0, so the comparison is false, which is exactly what the caller would have concluded from -1. SerialDelay = float.NaN stores 0. With two targets and a serial type that divides, serial_delay would be 0 / 2 = 0, but the SerialDelay > 0f guard in the caller means that branch is not taken anyway.

Setting TileFlashType to anything other than Invalid also changes HasVisualEffect to true. That is intended, since it is the same rule the asset data follows. The comment on m_tile_flash_type still holds as written.

The existing comment above SerialDelay becomes false, so I rewrite it. The new text says the values are normally authored in the asset but can be set from code, that delays are in seconds, and how the setters treat negative and NaN delays. I keep that rule in one place rather than repeating it on every delay property.

A test should pin down several things. SerialType, TargetDelay, SerialDelay, TileFlashDelay and TileFlashType each read back exactly what was assigned. -0.5f and float.NaN read back as 0 for each of the three delays, while a small positive value such as 0.01f is kept. Setting TileFlashType from Invalid to a real value and back flips HasVisualEffect on and off for an asset with no play or target effect.

Nothing else in the file needs to change. The constants, the portrait and effect properties and the Has* helpers stay as they are. The helper is private and static, and its snake_case name matches the method naming used by the card visuals code.

@@ -79,20 +79,50 @@
 	}
 
 	/// <summary>
-	/// The timing and flash values have no setters, so they come only from serialized asset data.
+	/// The timing and flash values are normally authored in the asset, but they can also be set
+	/// from code, for instance by tests or tools that build cards with CreateInstance. Delays are
+	/// in seconds; a setter stores a negative or NaN delay as zero, which callers already treat
+	/// the same as no delay. Values read from serialized asset data are returned as they are.
 	/// </summary>
-	public float SerialDelay { get { return m_serial_delay; } }
+	public float SerialDelay {
+		get { return m_serial_delay; }
+		set { m_serial_delay = clamp_delay( value ); }
+	}
 
-	public SerialType SerialType { get { return m_serial_type; } }
+	public SerialType SerialType {
+		get { return m_serial_type; }
+		set { m_serial_type = value; }
+	}
 
-	public float TargetDelay { get { return m_target_delay; } }
+	public float TargetDelay {
+		get { return m_target_delay; }
+		set { m_target_delay = clamp_delay( value ); }
+	}
 
 	public ResourceID TargetEffect {
 		get { return m_target_effect; }
 		set { m_target_effect = value; }
 	}
 
-	public float TileFlashDelay { get { return m_tile_flash_delay; } }
+	public float TileFlashDelay {
+		get { return m_tile_flash_delay; }
+		set { m_tile_flash_delay = clamp_delay( value ); }
+	}
 
-	public VisualEffectTileFlashType TileFlashType { get { return m_tile_flash_type; } }
+	/// <summary>
+	/// Assigning Invalid turns the tile flash off again.
+	/// </summary>
+	public VisualEffectTileFlashType TileFlashType {
+		get { return m_tile_flash_type; }
+		set { m_tile_flash_type = value; }
+	}
+
+	/// <summary>
+	/// Returns the delay unchanged when it is positive, otherwise zero. Unlike Mathf.Max this
+	/// also maps NaN to zero, since every comparison with NaN is false.
+	/// </summary>
+	static float clamp_delay( float delay )
+	{
+		return delay > 0.0f ? delay : 0.0f;
+	}
 }
